The limit on how many events we send to Sentry does not hold reliably. Each configuration object brings its own allowance, so a process that builds two can send twice the intended burst. The count can also go wrong when several threads log errors at once or when a refill coincides with a send. We want one allowance for the whole process: it starts at 50, is capped at 100, gains one unit every 15 minutes however many configurations exist, and is counted exactly under concurrent logging. Ignored events must still cost nothing.

The Sentry send limit is a small counter. It starts at half of `MAX_EVENT_CAPACITY`, so 50. The before-send callback refuses an event when the counter is at or below zero and otherwise takes one unit. A timer with a 900000 ms interval gives one unit back per tick while the counter is below 100. The idea is sound, but the counter lives in the wrong place and nothing protects it from concurrent use.

The first problem is scope. `_currentEventCapacity` is an instance field, while the timer that refills it is static and the Sentry DSN is a constant. Every configuration object therefore reports to the same destination through the same clock, yet each carries a private allowance. The limit is meant to protect what arrives at Sentry, and that total does not care which object built the pipeline.

Take two configurations in one process, each with a logger in use. Today the first can let 50 events through in quick succession and the second can let another 50 through, so 100 leave before either refuses one. With a single count, the two together get 50, and the 51st is dropped whichever pipeline it comes from. A process that builds only one configuration sees the same burst as before.

The constructor has a related flaw. It does `s_timer.Elapsed += OnTimedEvent` with an instance method, so each new object adds a handler to a timer that lives as long as the process. Nothing in the constructor or the handler ever detaches it, so the timer keeps every configuration object reachable. It also means the total refill grows with the number of objects: three configurations return three units per tick, one to each private counter.

That second flaw decides how the first can be fixed. If I only made the counter static and left the subscription in the instance constructor, three objects would push three units into the one shared count on every tick, and the refill rate would be wrong in a new way. The count and the subscription have to become process-wide together. A static constructor is the natural place for the subscription, because the runtime runs it exactly once and only after the static field initializers, so `s_timer` is already there.

The second problem is atomicity. The callback compares the counter with zero and then decrements it as two separate steps, and the decrement is itself a read followed by a write. Errors can be logged from any thread, and the before-send callback most likely runs on the thread that captures the event, so two callbacks can overlap. The timer handler runs on a pool thread, because a `System.Timers.Timer` without a synchronizing object raises `Elapsed` there, so it can overlap with either of them.

With one unit left, two threads can both read 1, both pass the check and both return their event. The counter ends at 0 or at -1, depending on how the writes interleave, and two events have gone out on one unit. Under the new code the first caller to enter the lock sees 1, takes it and gets true; the second sees 0 and gets false, so exactly one event is sent.

The overlap with the timer can err in either direction. Suppose the counter is 10 while a send and a tick coincide. The right result is 10 again, but if the tick's write lands last the counter becomes 11 and a spend is forgotten, and if the send's write lands last it becomes 9 and the refill is lost. A lost refill is worth fifteen minutes of waiting, which matters most when the allowance is nearly empty. Once both operations share a lock, either order gives 10.

I considered `Interlocked` on a static int. A bare `Interlocked.Decrement` is not enough, because the decision depends on the value being positive and the refill depends on it being below the cap; both would need a compare-and-swap loop. Those loops are correct but harder to read than the rule they express. The lock covers one comparison and one addition, and an event that reaches this point is about to be sent over the network, so its cost does not matter.

I would rather put the count and its lock in a small private nested class than leave a loose static int beside a lock object. Then the callback and the timer handler cannot touch the number without going through `TrySpend` or `Refill`, and the next person who changes the callback cannot split the check from the spend by accident. Because the class is private, nothing outside the configuration gains a new type to depend on. The starting value gets a name, `INITIAL_EVENT_CAPACITY`, still defined as half of the maximum.

The instance constructor stays public and parameterless, since the program creates the configuration with `new LoggingConfiguration()` and then calls `CreateLogger`. It still sets `s_timer.Enabled = true`, so the refill begins at the first construction, as now. Setting that property when it is already true does nothing, so a later instance neither restarts the interval nor delays the next tick. The program also calls the static console helpers, and such a call may now trigger the static constructor first; that only attaches the handler and does not start the clock.

The order of the decisions in the callback matters and stays as it is. An event that carries the `IgnoreSentry` key returns null before the budget is consulted, so it costs nothing even when many arrive together. Only then does the callback ask for a unit, returning the event on success and null otherwise. At the upper end, a refill at 99 gives 100 and a refill at 100 leaves 100, as before.

One consequence deserves to be stated plainly: a new configuration no longer brings a fresh 50. If an earlier pipeline has used up the allowance, a later one starts with nothing and waits for the timer. That is the intended meaning of a limit on the whole process, but anyone who relied, even unknowingly, on rebuilding the logger to regain sending capacity will notice it. The comments that describe a handler per constructor and an instance hooked into the timer become false, so they have to change along with the code.

A test should pin the counting rule first: from 50 units, 200 attempts spread over several threads must give exactly 50 successes, and one refill must then allow exactly one more. A second case should cover the cap. A third should build two configurations and check that together they let 50 events through. Since the count is now static, such tests share state within a test process, so they need either their own process or a way to reach a separate budget object, and that has to be settled when they are written.

@@ -3,9 +3,10 @@
  * output whose template depends on the environment, Sentry reporting for errors, a rolling
  * error-log file and an optional debug-log file. CreateLogger assigns the result to
  * Serilog.Log.Logger, so CloseLog flushes whichever logger was created last. Sentry sends draw on
- * a shared budget: the before-send callback spends one unit per event, and a static 15-minute
- * timer refills one unit per tick up to the cap. The Windows console helpers attach to or release
- * the parent console separately from the logger.
+ * one process-wide budget, whichever instance built the pipeline: the before-send callback spends
+ * one unit per event, and a static 15-minute timer refills one unit per tick up to the cap. Both
+ * go through SentryEventBudget, which makes each step atomic. The Windows console helpers attach
+ * to or release the parent console separately from the logger.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,8 +36,8 @@
     private static readonly string s_debugLog = "gg-debuglog.txt";
     /// <summary>
     /// 900000 ms is 15 minutes, and each tick returns one unit to the Sentry event budget; being
-    /// static, the timer is shared by every instance, and each constructor adds another handler to
-    /// it.
+    /// static, the timer is shared by every instance, and the static constructor gives it its only
+    /// handler.
     /// </summary>
     private static readonly Timer s_timer = new Timer(900000D);
     private const float PRODUCTION_ERROR_SAMPLE_RATE = 0.01f;
@@ -51,6 +52,10 @@
     private const string SERILOG_MESSAGE_TEMPLATE = "{@m}\n{@x}";
     private const string GGEZ_SENTRY_DSN = "https://00000000000000000000000000000000@o0.ingest.sentry.io/0";
     private const int MAX_EVENT_CAPACITY = 100;
+    /// <summary>
+    /// The process starts with half of the maximum budget; the rest has to build up over time.
+    /// </summary>
+    private const int INITIAL_EVENT_CAPACITY = MAX_EVENT_CAPACITY / 2;
 
     /// <summary>
     /// Error and Fatal messages are wrapped in red followed by a color reset, while all other
@@ -69,18 +74,27 @@
         new(@$"{{#if isSubApp = true}}{SUBAPP_LOGFILE_PREFIX_TEMPLATE}{{#else}}{GGEZ_PREFIX_TEMPLATE}{{#end}}{SERILOG_MESSAGE_TEMPLATE}");
 
     /// <summary>
-    /// Sentry send budget, starting at 50 out of a maximum of 100; it is decremented per event sent
-    /// and incremented per timer tick.
-    /// </summary>
-    private int _currentEventCapacity = MAX_EVENT_CAPACITY / 2;
-
-    /// <summary>
-    /// Hooks this instance into the shared timer and starts it, so the budget refill runs from
-    /// construction, before any logger exists.
+    /// Sentry send budget for the whole process, starting at 50 out of a maximum of 100. It is
+    /// static because every pipeline reports to the same Sentry project, so several instances must
+    /// not each bring an allowance of their own.
+    /// </summary>
+    private static readonly SentryEventBudget s_eventBudget = new(INITIAL_EVENT_CAPACITY, MAX_EVENT_CAPACITY);
+
+    /// <summary>
+    /// Subscribes the refill exactly once per process. Subscribing per instance would return one
+    /// unit per instance on each tick and keep every instance reachable from the static timer.
+    /// </summary>
+    static LoggingConfiguration()
+    {
+        s_timer.Elapsed += OnTimedEvent;
+    }
+
+    /// <summary>
+    /// Starts the shared timer, so the budget refill runs from the first construction, before any
+    /// logger exists; for later instances it is already running and keeps its current interval.
     /// </summary>
     public LoggingConfiguration()
     {
-        s_timer.Elapsed += OnTimedEvent;
         s_timer.Enabled = true;
     }
 
@@ -129,13 +143,9 @@
                         return null;
                     }
                     // At zero budget, events are dropped until the timer refills it; starting from
-                    // 50, a 51st event in quick succession is discarded.
-                    if (_currentEventCapacity <= 0)
-                    {
-                        return null;
-                    }
-                    _currentEventCapacity--;
-                    return sentryEvent;
+                    // 50, a 51st event in quick succession is discarded. The check and the spend are
+                    // one step, since events can arrive from several threads at once.
+                    return s_eventBudget.TrySpend() ? sentryEvent : null;
                 });
             })
             .WriteTo.Logger(l => l
@@ -201,16 +211,14 @@
         if (OperatingSystem.IsWindows()) FreeConsole();
     }
 
-    private void OnTimedEvent(
+    /// <summary>
+    /// Returns one unit to the process-wide budget per tick, however many instances exist.
+    /// </summary>
+    private static void OnTimedEvent(
         object source,
         ElapsedEventArgs e)
     {
-        // Caps the refill at MAX_EVENT_CAPACITY, so an idle period builds a budget of at most 100
-        // events.
-        if (_currentEventCapacity < MAX_EVENT_CAPACITY)
-        {
-            _currentEventCapacity++;
-        }
+        s_eventBudget.Refill();
     }
 
     /// <summary>
@@ -251,4 +259,54 @@
     /// file and Sentry output is written.
     /// </summary>
     public static void CloseLog() => Serilog.Log.CloseAndFlush();
+
+    /// <summary>
+    /// Counts how many events may still go to Sentry. Logging threads spend from it while the timer
+    /// thread refills it, so each comparison and the change that follows it happen under one lock.
+    /// </summary>
+    private sealed class SentryEventBudget
+    {
+        private readonly object _lock = new();
+        private readonly int _maxCapacity;
+        private int _currentCapacity;
+
+        public SentryEventBudget(
+            int initialCapacity,
+            int maxCapacity)
+        {
+            _currentCapacity = initialCapacity;
+            _maxCapacity = maxCapacity;
+        }
+
+        /// <summary>
+        /// Takes one unit and returns true, or returns false and changes nothing when the budget is
+        /// used up.
+        /// </summary>
+        public bool TrySpend()
+        {
+            lock (_lock)
+            {
+                if (_currentCapacity <= 0)
+                {
+                    return false;
+                }
+                _currentCapacity--;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns one unit, up to the maximum, so an idle period cannot build an unlimited budget.
+        /// </summary>
+        public void Refill()
+        {
+            lock (_lock)
+            {
+                if (_currentCapacity < _maxCapacity)
+                {
+                    _currentCapacity++;
+                }
+            }
+        }
+    }
 }
